Saving a long-vacation record again can lose its replacement lines. The stored lines are wiped before the new ones go in one at a time, so when a single line cannot be written, the record is left with only the first few lines or none at all. From then on the affected items are silently not replaced during the vacation. If a line cannot be stored, the save should still fail with its error, but the lines saved earlier must all remain. Successful saves must store the same values in the same order as today.

Stored is the step that puts a header's replacement lines into LongVacationSub. Today it begins with Removed(id, con), which deletes every row whose refid is the header's id, and then runs one INSERT per entry of d.sub. Each of these is a separate command on con, and nothing in the method ties them together. Once the DELETE has gone through, the old lines exist only in whatever the caller holds in memory.

The cause is therefore the order of work, not any single statement. If the third INSERT throws, the exception leaves the loop with the old rows gone and two new ones in place. The user gets an error and reasonably believes nothing was saved, while the table now holds a short list. Unless the base class wraps the whole save in a transaction, which I still have to check, nothing puts the old rows back.

The damage is quiet. The calculation walks vac.sub for entries whose C1 equals the ordered item and whose C2 is not empty. A missing line is simply no match there, so the item is probably treated as if no replacement had ever been entered, and it goes out on a day when nobody is there to receive it.

Take a header with id 7 whose lines sit in rows 41, 42 and 43, and a save that passes four lines, the third with an N2 the server refuses, for instance because it is too long for the column under strict mode. Under the present code rows 41 to 43 are deleted, two new rows go in, perhaps 44 and 45, the third INSERT throws, and the fourth is never tried. Header 7 is left with two lines out of either list.

A second case needs no server error. If d.sub is null, Removed has already run by the time the foreach throws, so all stored lines are lost to a plain programming slip. I do not want to start accepting null there, because an empty list and a missing list mean different things. I only want the failure to come before the first write.

The obvious remedy is con.BeginTransaction around the delete and the inserts. I hesitate because Stored receives an open connection and does not know what its caller has begun on it. The MySQL connector refuses nested transactions, and the conversion, which clears the table and then calls Add for each record, is just the kind of bulk job that may run inside one. A transaction here could turn a working import into an exception. Handling it properly belongs where the header row is written too, not in this override.

Inserting all new rows first and deleting the old ones afterwards avoids the loss but opens another hole. If the second step does not happen, the header has both sets, and the calculation meets the same C1 twice. A doubled delivery is hardly better than a missing one, so I want a single statement to carry the whole new list wherever possible.

That leads to reusing the rows the header already has. SubIds reads their ids in ascending order, and WriteSubs sends one multi-row INSERT in which the first lines carry those ids and any further lines carry a null id, so that the table assigns one. ON DUPLICATE KEY UPDATE turns the rows with a known id into overwrites of refid and every other column. One statement succeeds or fails as a whole on a transactional engine. The table probably uses the server's default, InnoDB, and that is worth confirming on older installations.

With the same example, the statement for header 7 holds ids 41, 42, 43 and a null. The server rejects it because of the third line, the exception reaches the caller as before, and rows 41 to 43 still hold their earlier values. When the N2 is acceptable, the three rows are overwritten and the fourth line gets a new id above them.

A shorter list needs one more step. If two lines are saved over rows 41, 42 and 43, the first two are overwritten, and RemoveSubs deletes rows of refid 7 from id 43 upwards. With an empty list nothing is written and the deletion starts at 41, which clears the header just as today. The deletion comes last on purpose: if it fails, a stale surplus line stays behind until the next save, but nothing the user has just entered is lost. Removed shares the same DELETE with a starting id of 0, which covers every row of the header.

Order matters because Subs reads with ORDER BY id. Existing ids are handed out in ascending order to the first lines, and generated ids lie above all existing ones, so reading back gives the lines in the order they are passed. The visible difference is that a line's id now survives a save and belongs to its position in the list, not to its item. Before, every save produced fresh ids. I note that on DATASUB, since someone might otherwise take the id for the identity of an item pair.

I read the ids with a query of their own instead of going through Subs. Subs treats a refid of 0 or less as a request for every line, which suits loading the list but would be dangerous here: an unexpected id would make Stored overwrite rows belonging to other headers. SubIds always filters on refid, so it can never return a foreign row.

The values themselves must not change. SubValues returns the same twelve strings as the array inside the loop, starting at Code, with the header's fields taken from d and only the item pair from the line, and null is still bound as an empty string. Because it is now separate from the binding, the comment on SUBCOLUMNS has to name it as the place to keep in step. The parameter names get a suffix per row, since all rows share one command.

One limit remains. Stored handles the lines only, so a header row that is already written by then keeps its new values when the lines fail. The surviving lines then carry the older copies of the code, dates and courses until the next successful save. Their item pairs are intact, which is what the calculation needs. Undoing the header as well would have to happen in the base class.

A test should save a header with three lines, then save it again with a line the server refuses, expect the exception, and check that GetSub returns the original three. Others should save a longer, a shorter and an empty list over an existing one and compare contents and order, with a second header present whose lines must not move. A null list should throw and leave the stored lines alone, and deleting a header should still take all of its lines with it.

@@ -1,4 +1,5 @@
 // 長期休暇代替 (期間・コース範囲で、商品C1 I1本をC2 I2本に換えて配達日HDateに届ける)
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Header rows are kept in LongVacation, and their replacement lines in LongVacationSub, whose
     /// refid is the header id. Each line stores copies of the header's Code, dates and course range
-    /// next to its own item pair.
+    /// next to its own item pair. Saving a header again overwrites the rows of its lines in place,
+    /// so that a failed save does not lose the lines stored before.
     /// </summary>
     public class _020_db_LongVacation : _020_db_MasterTable<_020_db_LongVacation.DATA>
     {
@@ -44,7 +46,10 @@
             public List<DATASUB> sub = new List<DATASUB>();
         }
 
-        /// <summary>one replacement line (the header's values repeated): item C1 (name N1, qty I1) becomes C2 (N2, I2)</summary>
+        /// <summary>
+        /// one replacement line (the header's values repeated): item C1 (name N1, qty I1) becomes C2 (N2, I2).
+        /// id belongs to the position in the list, not to the item: it is reused when the header is saved again.
+        /// </summary>
         public class DATASUB
         {
             public int id, refid;
@@ -66,11 +71,20 @@
         }
 
         /// <summary>
-        /// Fixes both the column order of LongVacationSub and the order of the values Stored binds.
-        /// Stored's value array starts at Code because refid is bound separately, so an entry added
+        /// Fixes both the column order of LongVacationSub and the order of the values SubValues
+        /// returns. That array starts at Code because refid is bound separately, so an entry added
         /// here must also be added there in the same position.
         /// </summary>
         static readonly string[] SUBCOLUMNS = { "refid", "Code", "Date1", "Date2", "HDate", "Course1", "Course2", "C1", "N1", "I1", "C2", "N2", "I2" };
+
+        /// <summary>
+        /// The values of one line from Code on. The header values come from d, not from the line, so
+        /// Code, dates and courses already in a DATASUB are replaced by the header's on every write.
+        /// </summary>
+        static string[] SubValues(DATA d, DATASUB s)
+        {
+            return new string[] { d.Code, d.Date1, d.Date2, d.HDate, d.Course1, d.Course2, s.C1, s.N1, s.I1, s.C2, s.N2, s.I2 };
+        }
 
         public override string CreateQuery()
         {
@@ -105,36 +119,77 @@
         // the lines are rewritten with the header (they repeat its values)
         protected override void Stored(int id, DATA d, MySqlConnection con)
         {
-            // Old lines are deleted so that an update replaces them. The header values come from
-            // d, not from the line, so Code, dates and courses already in a DATASUB are
-            // overwritten by the header's on every write.
-            Removed(id, con);
-            foreach (DATASUB s in d.sub)
-            {
-                using (var cmd = new MySqlCommand("INSERT INTO " + TABLESUB + " (" + string.Join(",", SUBCOLUMNS) + ") VALUES (@" + string.Join(",@", SUBCOLUMNS) + ")", con))
+            // All values are collected before the first write. The rows the header already has are
+            // overwritten and only the surplus is deleted afterwards, so a line that cannot be
+            // stored leaves the saved ones as they were.
+            var rows = new List<string[]>();
+            foreach (DATASUB s in d.sub) rows.Add(SubValues(d, s));
+            List<int> old = SubIds(id, con);
+            if (rows.Count > 0) WriteSubs(id, rows, old, con);
+            if (old.Count > rows.Count) RemoveSubs(id, old[rows.Count], con);
+        }
+
+        /// <summary>
+        /// Writes all lines in one statement, which fails or succeeds as a whole. The first lines take
+        /// over the ids in old, the others get a new id.
+        /// </summary>
+        void WriteSubs(int refid, List<string[]> rows, List<int> old, MySqlConnection con)
+        {
+            using (var cmd = new MySqlCommand("", con))
+            {
+                var values = new List<string>();
+                for (int n = 0; n < rows.Count; n++)
                 {
-                    // v[i - 1] pairs with SUBCOLUMNS[i], because refid sits at index 0 and is
+                    string p = "_" + n;     // parameter suffix of this row
+                    values.Add("(@id" + p + ",@" + string.Join(p + ",@", SUBCOLUMNS) + p + ")");
+                    cmd.Parameters.AddWithValue("@id" + p, n < old.Count ? (object)old[n] : DBNull.Value);
+                    // rows[n][i - 1] pairs with SUBCOLUMNS[i], because refid sits at index 0 and is
                     // bound on the next line. Null values are written as "".
-                    string[] v = { d.Code, d.Date1, d.Date2, d.HDate, d.Course1, d.Course2, s.C1, s.N1, s.I1, s.C2, s.N2, s.I2 };
-                    cmd.Parameters.AddWithValue("@refid", id);
-                    for (int i = 1; i < SUBCOLUMNS.Length; i++) cmd.Parameters.AddWithValue("@" + SUBCOLUMNS[i], v[i - 1] ?? "");
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@refid" + p, refid);
+                    for (int i = 1; i < SUBCOLUMNS.Length; i++) cmd.Parameters.AddWithValue("@" + SUBCOLUMNS[i] + p, rows[n][i - 1] ?? "");
                 }
+                cmd.CommandText = "INSERT INTO " + TABLESUB + " (id," + string.Join(",", SUBCOLUMNS) + ") VALUES " + string.Join(",", values) +
+                    " ON DUPLICATE KEY UPDATE " + string.Join(",", SUBCOLUMNS.Select(c => c + "=VALUES(" + c + ")"));
+                cmd.ExecuteNonQuery();
             }
         }
 
         protected override void Removed(int id, MySqlConnection con)
         {
-            using (var cmd = new MySqlCommand("DELETE FROM " + TABLESUB + " WHERE refid=@refid", con))
-            {
-                cmd.Parameters.AddWithValue("@refid", id);
+            RemoveSubs(id, 0, con);
+        }
+
+        /// <summary>deletes the header's lines from the row id from on (0 = all of them)</summary>
+        void RemoveSubs(int refid, int from, MySqlConnection con)
+        {
+            using (var cmd = new MySqlCommand("DELETE FROM " + TABLESUB + " WHERE refid=@refid AND id>=@from", con))
+            {
+                cmd.Parameters.AddWithValue("@refid", refid);
+                cmd.Parameters.AddWithValue("@from", from);
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// A refid of 0 or less reads every line. ORDER BY id returns the lines in the order they
-        /// were inserted.
+        /// Row ids of the header's lines, ascending. Unlike Subs it always filters by refid, because
+        /// Stored overwrites the rows returned here.
+        /// </summary>
+        List<int> SubIds(int refid, MySqlConnection con)
+        {
+            var l = new List<int>();
+            using (var dt = new DataTable())
+            using (var da = new MySqlDataAdapter("SELECT id FROM " + TABLESUB + " WHERE refid=@refid ORDER BY id", con))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@refid", refid);
+                da.Fill(dt);
+                foreach (DataRow r in dt.Rows) l.Add(v6.intValue(r["id"]));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// A refid of 0 or less reads every line. ORDER BY id returns the lines of a header in the
+        /// order they had in its last save.
         /// </summary>
         List<DATASUB> Subs(int refid, MySqlConnection con)
         {
